Reading IsWorkSheetScope or LocalSheetName on an Excel name lets a raw COMException escape when Excel rejects the call, while most members of the wrapper report ExcelException. Both should report COM failures as ExcelException, so callers need only one error type. Results for readable names must not change.

The wrapper's convention is that a COM failure surfaces as ExcelException, so that callers do not have to know about interop errors. IsWorkSheetScope and LocalSheetName break it. They look like plain string parsing, but each starts by reading vstoObject.Name, which is a live call into Excel and can fail, for instance when the underlying name has been deleted or Excel is busy. Nothing around those reads catches the failure, so a COMException goes straight to the caller, and the header comment even records this as a known exception to the rule.

I put the same try/catch around the two return statements, catching only COMException and handing it to the ExcelException constructor. Reading the text through the wrapper's own Name property would be shorter, but it hides where the translation happens, and the explicit form is the class's convention. I do not catch anything broader. LocalSheetName on a name without '!' gets -1 from IndexOf, so Substring throws ArgumentOutOfRangeException. That is a misuse by the caller rather than an Excel failure, and it should stay distinguishable.

For working names the values are the same. Sheet1!Total gives true from IsWorkSheetScope and Sheet1 from LocalSheetName; 'Sheet 1'!Total gives Sheet 1 once Trim has stripped the quotes; Total gives false. If the read of vstoObject.Name raises a COMException, both properties currently pass it on untouched, and afterwards both throw an ExcelException built from it. The header comment has to change as well, since its last sentence would become false.

The visible difference is for code that catches COMException directly around these two properties; whether any exists still has to be checked, as does how ExcelException relates to that type. ExcelNames builds these wrappers both for looked-up and for newly added names, so the translation covers both. A test should use a stub interop name whose Name getter throws COMException and expect ExcelException from both properties, then pin the values above and the ArgumentOutOfRangeException for Total.

@@ -2,8 +2,8 @@
  * Wraps a single Excel defined name behind IExcelName. Most members forward to the interop Name
  * and rethrow COMException as ExcelException, and RefersToRange also wraps its target in
  * ExcelRange. IsWorkSheetScope and LocalSheetName instead parse the name text, treating '!' as the
- * separator between a sheet name and the local name. These two have no try block, so a COM error
- * from them reaches the caller as COMException.
+ * separator between a sheet name and the local name. A COM error while reading that text is
+ * rethrown as ExcelException as well.
  */
 using System;
 
@@ -191,7 +191,14 @@
         {
             get
             {
-                return vstoObject.Name.Contains("!");
+                try
+                {
+                    return vstoObject.Name.Contains("!");
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
             }
         }
         public string LocalSheetName
@@ -203,7 +210,14 @@
                 // 1'!Total, the text before '!' is 'Sheet 1' with its quotes, and Trim strips
                 // leading and trailing quote characters to give Sheet 1. Doubled quotes inside
                 // stay doubled, so 'Bob''s'!X gives Bob''s.
-                return vstoObject.Name.Substring(0, vstoObject.Name.IndexOf('!')).Trim(new char[] { '\'' });              
+                try
+                {
+                    return vstoObject.Name.Substring(0, vstoObject.Name.IndexOf('!')).Trim(new char[] { '\'' });
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
             }
             set
             {}
